In the folder outline, Copy and Move to Trash act on only the first folder even when several are selected, and the rest are ignored without any message. Both commands should handle every selected folder.

A right-click on a row outside the selection should act on that row alone. The root and missing folders stay excluded without blocking the others, and a folder inside another chosen folder simply goes with it. When several folders are trashed, a failure should offer the same Skip, Skip All and Cancel choice as the file list. Trashing a single folder keeps its plain error message.

The outline already knows about multiple selection. The comment on clickedNodes says it returns all selected tree nodes when several folders are selected or no row was right-clicked, and just the clicked node otherwise. Both mnuTreeViewCopyClick and mnuTreeViewMoveToTrashClick then take clickedNodes[0] and throw the rest away. The comment in the copy handler even says that only the first node is copied.

Take two selected folders, /Users/a/Docs and /Users/a/Music, in that order. Copy today calls FileHelper.CopyPaths with a one-element array holding /Users/a/Docs, and nothing says that Music was left out. Trash removes Docs, refreshes its parent and leaves Music where it was. For someone who selected both, the command looks finished when it is half done.

There is a related oddity with the first node. If it is the root, or a folder that no longer exists, both handlers return at once, although the other selected folders are perfectly usable. So the filtering has to happen per folder rather than on whichever one happens to come first.

The list shape is already supported where it matters. CopyPaths takes an array of strings and the outline handler builds one for it, so passing several paths needs nothing new from that helper. For trashing, the collection view handler has a loop over a list of PathNode with an error policy. It asks Skip, Skip All or Cancel on a failure, and that is the behaviour I want for several folders.

Before simply looping over clickedNodes I have to look at one case in its comment. With several rows selected it returns the selection even if the right-click landed on a different row. While only one folder is affected that is merely confusing. Once Trash handles the whole list, a right-click on /Users/a/Old could trash Docs and Music and leave Old alone, which is unacceptable for a destructive command. The usual desktop convention is that a click outside the selection addresses the clicked row, so GetClickedFolders replaces the list with the clicked node when that node is not in it.

I could change clickedNodes itself, but the move and paste commands of the outline probably rely on it to find their destination. Their targets are not part of this request, so I leave the property as it is and put the narrowing in a separate method used by copy and trash. The property's comment gains a sentence on that, so the next reader knows why two notions of "clicked" exist.

Nested selections need care too. Suppose /Users/a and /Users/a/Docs are both selected. A naive loop trashes /Users/a first and then asks for /Users/a/Docs, which is gone by then, so the user gets an error for something that has in fact been done. GetClickedFolders drops any folder whose path starts with another chosen path plus a slash, leaving just /Users/a. The trailing slash matters: /Users/ab does not start with "/Users/a/", so it stays in the list beside /Users/a. The comparison is ordinal, because these are exact path strings.

The same reduction applies to copy. A copied parent already carries its child, and if the pasteboard content is later used for a move, a child listed separately would probably be missing by the time its turn came. One rule for both commands is also easier to explain. The root has to be filtered out before this step, since it contains everything, and the order in GetClickedFolders guarantees that.

For trashing I move the collection view loop into MoveNodesToTrash and have both handlers call it, rather than writing a second copy of the prompt. The policy variable, the mapping of Yes, No and Cancel to Skip, Skip All and Cancel, and the break all move over as they are. The collection view handler still refreshes currentNode afterwards, even after Cancel. The one thing I do not carry over is the null test on the freshly constructed NSUrl, because a C# constructor expression does not yield null, so that branch can never run.

A single folder in the outline keeps its present dialog. A Skip All button makes no sense when there is nothing left to skip, and ShowErrorMessage with the failure reason and description is what that case shows today. TrashNode holds the actual NSFileManager call and returns the error, so the single case and the loop differ only in how they report it.

Refreshing changes from one parent to a set of parents. With Docs and Music there is one shared parent, and Distinct gives one refresh instead of two. With /Users/a/Docs and /Users/b/Docs there are two, and both get refreshed. I collect the parents into a list before anything is trashed, so the set does not depend on what a refresh does to the nodes. None of these parents can have been trashed in the same run: if a parent or anything above it had been chosen, the child would have been dropped as nested.

Under the new lines the first example gives CopyPaths the array /Users/a/Docs, /Users/a/Music, and Trash attempts both before refreshing /Users/a once. If Docs fails and the user picks Skip, Music is still attempted. If the user picks Cancel, Music stays and the parent is refreshed all the same. If nothing usable is chosen, for instance only the root, the list is empty and both handlers return, so earlier pasteboard content survives.

The rest of the program creates this controller from a connection result, and neither the constructors nor the action selectors change, so nothing outside should need touching. Whether the menu items are enabled for a given selection is probably decided by bindings, and I do not alter those. It is worth checking by hand that right-clicking one of several selected rows offers both commands.

Tests should pin down the choice of folders first. Two siblings give both, a parent with its child gives only the parent, and /Users/a with /Users/ab gives both. The root among others is dropped without blocking them, and so is a missing folder. A clicked row outside a multiple selection gives only that row. For trashing, I would check that a single failure shows the plain message, that Skip All silences later prompts while still attempting the remaining folders, and that every distinct parent is refreshed after Cancel.

@@ -6,7 +6,8 @@
  * and publishes it as currentNode. Back moves to the parent folder and pushes the folder it left
  * onto nodesHistory, which forward pops. Before a context menu opens, its delegate sets exported
  * flags such as hasSelection and canPaste. Copy writes paths to the general pasteboard under a
- * custom type, and paste and move run only while that type has data.
+ * custom type, and paste and move run only while that type has data. Copy and trash in the outline
+ * take every selected folder, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -259,21 +260,664 @@
                 return;
             }
 
+            MoveNodesToTrash(nodes);
+
+            // Refreshes the listing even after Cancel, so items already trashed disappear from the
+            // view.
+            currentNode?.RefreshChildren();
+        }
+
+        /// <summary>
+        /// Reveals the first selected item, or the current folder when nothing is selected.
+        /// </summary>
+        [Action("mnuCollectionViewOpenInFinderClick:")]
+        private void mnuCollectionViewOpenInFinderClick(NSObject sender)
+        {
+            PathNode node = currentNode;
+
+            NSObject[] selection = acFiles.SelectedObjects;
+
+            if (selection != null && selection.Length > 0)
+            {
+                node = selection[0] as PathNode;
+            }
+
+            if (node == null)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(node.Path) && !File.Exists(node.Path))
+            {
+                return;
+            }
+
+            FileHelper.RevealInFinder(node.Path);
+        }
+
+        /// <summary>
+        /// Uses the same target rule as move (selected folder, else current folder) but calls
+        /// MovePaths with false.
+        /// </summary>
+        [Action("mnuCollectionViewPasteClick:")]
+        private void mnuCollectionViewPasteClick(NSObject sender)
+        {
+            PathNode node = null;
+            if (acFiles.SelectedObjects != null && acFiles.SelectedObjects.Length > 0)
+            {
+                node = acFiles.SelectedObjects[0] as PathNode;
+            }
+            if (node == null || node.Leaf)
+            {
+                node = currentNode;
+            }
+            if (node == null || !Directory.Exists(node.Path))
+            {
+                return;
+            }
+
+            if (!PasteboardIsMovable())
+            {
+                return;
+            }
+
+            MovePaths(node, false);
+        }
+
+        [Action("mnuCollectionViewRefreshClick:")]
+        private void mnuCollectionViewRefreshClick(NSObject sender)
+        {
+            // Refreshes the open folder, which reloads what the collection view shows; no node
+            // means nothing is open yet.
+            PathNode node = currentNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            node.RefreshChildren();
+        }
+
+        /// <summary>
+        /// Renaming here only sets the node's CanRenameInCollectionView flag; this method itself
+        /// changes nothing on disk.
+        /// </summary>
+        [Action("mnuCollectionViewRenameClick:")]
+        private void mnuCollectionViewRenameClick(NSObject sender)
+        {
+            if (acFiles.SelectedObjects == null || acFiles.SelectedObjects.Length == 0) { return; }
+            PathNode node = acFiles.SelectedObjects[0] as PathNode;
+            if (!Directory.Exists(node.Path) && !File.Exists(node.Path))
+            {
+                return;
+            }
+
+            node.CanRenameInCollectionView = true;
+        }
+
+        [Action("mnuTreeViewCopyClick:")]
+        private void mnuTreeViewCopyClick(NSObject sender)
+        {
+            // The root and missing folders are already left out. An empty list writes nothing, so
+            // earlier pasteboard content stays.
+            List<PathNode> nodes = GetClickedFolders();
+            if (nodes.Count <= 0)
+            {
+                return;
+            }
+
+            FileHelper.CopyPaths(nodes.Select(n => n.Path).ToArray(), fileExplorerPasteboardType);
+        }
+
+        [Action("mnuTreeViewGetInfoClick:")]
+        private void mnuTreeViewGetInfoClick(NSObject sender)
+        {
+            // The row under the context-menu click; a null Parent excludes the root.
+            PathNode node = clickedNode;
+            if (node == null || node.Parent == null)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(node.Path))
+            {
+                return;
+            }
+
+            FileHelper.GetInfo(node.Path);
+        }
+
+        [Action("mnuTreeViewMoveClick:")]
+        private void mnuTreeViewMoveClick(NSObject sender)
+        {
+            // Unlike copy and trash, the root is accepted as a destination here as long as it
+            // exists.
+            PathNode node = clickedNodes == null || clickedNodes.Length < 1 ? null : clickedNodes[0];
+            if (node == null || !Directory.Exists(node.Path))
+            {
+                return;
+            }
+
+            if (!PasteboardIsMovable())
+            {
+                return;
+            }
+
+            MovePaths(node, true);
+        }
+
+        /// <summary>
+        /// Trashes the folders chosen in the outline. An error on a single folder is reported in a
+        /// plain dialog, while several folders get the Skip, Skip All or Cancel prompt. The parents
+        /// are refreshed in every case so the outline matches the disk.
+        /// </summary>
+        [Action("mnuTreeViewMoveToTrashClick:")]
+        private void mnuTreeViewMoveToTrashClick(NSObject sender)
+        {
+            List<PathNode> nodes = GetClickedFolders();
+            if (nodes.Count <= 0)
+            {
+                return;
+            }
+
+            // Collected before anything is trashed or refreshed; folders that share a parent cause
+            // only one refresh.
+            List<PathNode> parents = nodes.Select(n => n.Parent).Distinct().ToList();
+
+            if (nodes.Count == 1)
+            {
+                NSError error = TrashNode(nodes[0]);
+                if (error != null)
+                {
+                    Kernel.UIService.ShowErrorMessage(error.LocalizedFailureReason, error.LocalizedDescription, View.Window.ToIWindow(), false);
+                }
+            }
+            else
+            {
+                MoveNodesToTrash(nodes);
+            }
+
+            foreach (PathNode parent in parents)
+            {
+                parent.RefreshChildren();
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder under the clicked node, makes sure the clicked row is expanded so the
+        /// new child gets its own row, finds that row by path and starts inline editing so the user
+        /// can rename it at once.
+        /// </summary>
+        [Action("mnuTreeViewNewFolderClick:")]
+        private void mnuTreeViewNewFolderClick(NSObject sender)
+        {
+            PathNode node = clickedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            string path = CreateFolderInPath(node);
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            int row = GetOutlineNodeRow(node.Path);
+            NSObject nsItem = ovFolders.ItemAtRow(row);
+            // Expanding runs ShouldExpandItem, which refreshes the children so the new folder is
+            // listed.
+            if (!ovFolders.IsItemExpanded(nsItem))
+            {
+                ovFolders.ExpandItem(nsItem);
+            }
+
+            // The lookup compares exact path strings, so the path returned by CreateNewFolder must
+            // match the PathNode's Path exactly or no edit starts.
+            int newRow = GetOutlineNodeRow(path);
+            if (newRow != -1)
+            {
+                PathNode p = (ovFolders.ItemAtRow(newRow) as NSTreeNode)?.RepresentedObject as PathNode;
+                if (p != null)
+                {
+                    // CanRename is bound to the cell's editable and selectable bindings in
+                    // OutlineViewDelegate; NSTextFieldDelegateTern clears it again when editing
+                    // ends.
+                    p.CanRename = true;
+                    ovFolders.EditColumn(0, newRow, new NSEvent(), true);
+                }
+            }
+        }
+
+        [Action("mnuTreeViewOpenInFinderClick:")]
+        private void mnuTreeViewOpenInFinderClick(NSObject sender)
+        {
+            PathNode node = clickedNode;
+            if (node == null || node.Parent == null)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(node.Path))
+            {
+                return;
+            }
+
+            FileHelper.RevealInFinder(node.Path);
+        }
+
+        [Action("mnuTreeViewPasteClick:")]
+        private void mnuTreeViewPasteClick(NSObject sender)
+        {
+            PathNode node = clickedNodes == null || clickedNodes.Length < 1 ? null : clickedNodes[0];
+            if (node == null || !Directory.Exists(node.Path))
+            {
+                return;
+            }
+
+            if (!PasteboardIsMovable())
+            {
+                return;
+            }
+
+            MovePaths(node, false);
+        }
+
+        [Action("mnuTreeViewRefreshClick:")]
+        private void mnuTreeViewRefreshClick(NSObject sender)
+        {
+            PathNode node = clickedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            node.RefreshChildren();
+        }
+
+        /// <summary>
+        /// Starts inline renaming of the clicked folder; the root is excluded. The row is looked up
+        /// again by path before editing.
+        /// </summary>
+        [Action("mnuTreeViewRenameClick:")]
+        private void mnuTreeViewRenameClick(NSObject sender)
+        {
+            PathNode node = clickedNode;
+            if (node == null || node.Parent == null)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(node.Path))
+            {
+                return;
+            }
+
+            int rowIndex = GetOutlineNodeRow(node.Path);
+            if (rowIndex != -1)
+            {
+                PathNode p = (ovFolders.ItemAtRow(rowIndex) as NSTreeNode)?.RepresentedObject as PathNode;
+                if (p != null)
+                {
+                    p.CanRename = true;
+                    ovFolders.EditColumn(0, rowIndex, new NSEvent(), true);
+                }
+            }
+        }
+
+        #region BaseEmbeddedViewController
+
+        /// <summary>
+        /// Disposes each outlet that is still set and clears the reference, so any later access
+        /// sees null instead of a disposed native object.
+        /// </summary>
+        private void DisposeBindings()
+        {
+            if (acFiles != null)
+            {
+                acFiles.Dispose();
+                acFiles = null;
+            }
+            if (cvFiles != null)
+            {
+                cvFiles.Dispose();
+                cvFiles = null;
+            }
+            if (cvFilesMenu != null)
+            {
+                cvFilesMenu.Dispose();
+                cvFilesMenu = null;
+            }
+            if (hvHeaderView != null)
+            {
+                hvHeaderView.Dispose();
+                hvHeaderView = null;
+            }
+            if (ovFolders != null)
+            {
+                ovFolders.Dispose();
+                ovFolders = null;
+            }
+            if (ovFoldersMenu != null)
+            {
+                ovFoldersMenu.Dispose();
+                ovFoldersMenu = null;
+            }
+            if (tcFolders != null)
+            {
+                tcFolders.Dispose();
+                tcFolders = null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Hides the base View with a typed one; the cast throws if the loaded view is of another
+        /// type.
+        /// </summary>
+        public new EmbeddedFileExplorerView View => (EmbeddedFileExplorerView)base.View;
+
+        /// <summary>
+        /// Built on first access and cached in availablePath: the user-domain Desktop, Downloads,
+        /// Music, Pictures, Movies and Documents folders, with the tilde expanded (the true
+        /// argument).
+        /// </summary>
+        [Export("availableTreePaths")]
+        string[] AvailableTreePaths
+        {
+            get
+            {
+                if (availablePath == null)
+                {
+                    List<string> result = new List<string>();
+
+                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.DesktopDirectory, NSSearchPathDomain.User, true));
+                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.DownloadsDirectory, NSSearchPathDomain.User, true));
+                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.MusicDirectory, NSSearchPathDomain.User, true));
+                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.PicturesDirectory, NSSearchPathDomain.User, true));
+                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.MoviesDirectory, NSSearchPathDomain.User, true));
+                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User, true));
+
+                    availablePath = result.ToArray();
+                }
+                return availablePath;
+            }
+        }
+
+        /// <summary>
+        /// This and the other exported flags wrap their setters in WillChangeValue/DidChangeValue
+        /// so nib bindings update. Assign through the property, not the backing field, or bound
+        /// controls will not update.
+        /// </summary>
+        [Export("canGoBack")]
+        bool canGoBack
+        {
+            get { return _canGoBack; }
+            set
+            {
+                WillChangeValue("canGoBack");
+                _canGoBack = value;
+                DidChangeValue("canGoBack");
+            }
+        }
+
+        [Export("canGoForward")]
+        bool canGoForward
+        {
+            get { return _canGoForward; }
+            set
+            {
+                WillChangeValue("canGoForward");
+                _canGoForward = value;
+                DidChangeValue("canGoForward");
+            }
+        }
+
+        [Export("canPaste")]
+        bool canPaste
+        {
+            get { return _canPaste; }
+            set
+            {
+                WillChangeValue("canPaste");
+                _canPaste = value;
+                DidChangeValue("canPaste");
+            }
+        }
+
+        /// <summary>
+        /// ClickedRow is the row under the last mouse click that opened a menu and is -1 when there
+        /// is none. Out-of-range rows and items that are not tree nodes yield null.
+        /// </summary>
+        PathNode clickedNode
+        {
+            get
+            {
+                nint row = ovFolders.ClickedRow;
+                if (row > -1 && row < ovFolders.RowCount)
+                {
+                    NSTreeNode node = ovFolders.ItemAtRow(row) as NSTreeNode;
+                    if (node != null)
+                    {
+                        return node.RepresentedObject as PathNode;
+                    }
+                    return null;
+                }
+
+                return null;
+            }
+        }
+
+        [Export("clickedRowIsRoot")]
+        bool clickedRowIsRoot
+        {
+            get { return _clickedRowIsRoot; }
+            set
+            {
+                WillChangeValue("clickedRowIsRoot");
+                _clickedRowIsRoot = value;
+                DidChangeValue("clickedRowIsRoot");
+            }
+        }
+
+        [Export("currentNode")]
+        PathNode currentNode
+        {
+            get { return _currentNode; }
+            set
+            {
+                WillChangeValue("currentNode");
+                _currentNode = value;
+                DidChangeValue("currentNode");
+            }
+        }
+
+        [Export("hasClickedRow")]
+        bool hasClickedRow
+        {
+            get { return _hasClickedRow; }
+            set
+            {
+                WillChangeValue("hasClickedRow");
+                _hasClickedRow = value;
+                DidChangeValue("hasClickedRow");
+            }
+        }
+
+        [Export("hasSelection")]
+        bool hasSelection
+        {
+            get { return _hasSelection; }
+            set
+            {
+                WillChangeValue("hasSelection");
+                _hasSelection = value;
+                DidChangeValue("hasSelection");
+            }
+        }
+
+        /// <summary>
+        /// Same range test as clickedNode, without resolving the item.
+        /// </summary>
+        bool hasValidClickedRow => ovFolders.ClickedRow > -1 && ovFolders.ClickedRow < ovFolders.RowCount;
+
+        /// <summary>
+        /// Bound to the tree controller's selection index paths. Setting it also navigates to the
+        /// first selected node with the breadcrumb step turned off, because the outline already
+        /// shows that selection.
+        /// </summary>
+        [Export("selectedFolders")]
+        NSIndexPath[] selectedFolders
+        {
+            get { return _selectedFolders; }
+            set
+            {
+                WillChangeValue("selectedFolders");
+                _selectedFolders = value;
+                DidChangeValue("selectedFolders");
+
+                if (tcFolders.SelectedNodes != null && tcFolders.SelectedNodes.Length > 0)
+                {
+                    PathNode node = (PathNode)tcFolders.SelectedNodes[0].RepresentedObject;
+                    NavigateToPath(node.Path, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If several folders are selected, or no row was right-clicked, returns all selected tree
+        /// nodes; otherwise returns just the clicked node. Example: one selected row plus a
+        /// right-click on another row gives only the right-clicked row. With neither, the array is
+        /// empty. Move and paste use the first entry as their target; copy and trash go through
+        /// GetClickedFolders, which narrows this list.
+        /// </summary>
+        PathNode[] clickedNodes
+        {
+            get
+            {
+                PathNode[] result = new PathNode[0];
+                if (tcFolders.SelectedNodes != null && (tcFolders.SelectedNodes.Length > 1 || !hasValidClickedRow))
+                {
+                    result = tcFolders.SelectedNodes.Select(n => n.RepresentedObject as PathNode).ToArray();
+                }
+                else if (hasValidClickedRow)
+                {
+                    PathNode node = clickedNode;
+                    if (node != null)
+                    {
+                        result = new PathNode[] { node };
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Setting treePath from a binding goes through NavigateToPath, which is the only code that
+        /// writes _treePath and sends its KVO notifications.
+        /// </summary>
+        [Export("treePath")]
+        string treePath
+        {
+            get { return _treePath; }
+            set { NavigateToPath(value, true); }
+        }
+
+        /// <summary>
+        /// isTerminated makes the observer removal happen once, while base.Terminate is still
+        /// called on every call.
+        /// </summary>
+        public override void Terminate()
+        {
+            if (isTerminated == false)
+            {
+                if (!string.IsNullOrEmpty(mountedVolumePath))
+                {
+                    // remove observer or else if a user close the tab and then
+                    // head back to this server, the app will navigate to the 
+                    // server in the previous mount volume
+                    NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(this);
+                }
+                isTerminated = true;
+            }
+
+            base.Terminate();
+        }
+
+        /// <summary>
+        /// Terminate runs only when the base release succeeds; otherwise false is returned and
+        /// nothing is torn down.
+        /// </summary>
+        public override bool Release()
+        {
+            if (!base.Release()) return false;
+
+            Terminate();
+
+            return true;
+        }
+
+        #region private
+
+        #region Pasteboard
+
+        /// <summary>
+        /// Checks only that data exists under the custom type; the stored paths are not inspected.
+        /// </summary>
+        private bool PasteboardIsMovable()
+        {
+            return NSPasteboard.GeneralPasteboard.GetDataForType(fileExplorerPasteboardType) != null;
+        }
+
+        #endregion Pasteboard
+
+        /// <summary>
+        /// Folders that copy and trash in the outline act on. A right-click outside a multiple
+        /// selection gives only the clicked row. The root, missing folders and folders inside
+        /// another chosen folder are left out.
+        /// </summary>
+        private List<PathNode> GetClickedFolders()
+        {
+            List<PathNode> nodes = clickedNodes.Where(n => n != null).ToList();
+
+            PathNode clicked = clickedNode;
+            if (clicked != null && !nodes.Any(n => string.Equals(n.Path, clicked.Path)))
+            {
+                nodes = new List<PathNode> { clicked };
+            }
+
+            List<PathNode> folders = nodes.Where(n => !n.IsRoot && Directory.Exists(n.Path)).ToList();
+
+            // The slash keeps siblings apart. Example: "/Users/ab" is not inside "/Users/a".
+            return folders.Where(n => !folders.Any(f => n.Path.StartsWith(f.Path + "/", StringComparison.Ordinal))).ToList();
+        }
+
+        /// <summary>
+        /// Sends one item to the Trash and returns the error, or null when there is none.
+        /// </summary>
+        private NSError TrashNode(PathNode node)
+        {
+            // The second argument marks the URL as a directory for folders, so folders and files
+            // get the matching file URL form.
+            NSUrl url = new NSUrl(node.Path, !node.Leaf);
+            NSFileManager.DefaultManager.TrashItem(url, out NSUrl resulting, out NSError error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Trashes the items in order and asks Skip, Skip All or Cancel on a failure. Refreshing
+        /// the listing is left to the caller.
+        /// </summary>
+        private void MoveNodesToTrash(List<PathNode> nodes)
+        {
             // Holds the error policy across iterations; only a Skip All answer changes it, after
             // which failures pass silently.
             DeleteErrorAction action = DeleteErrorAction.Skip;
 
             foreach (PathNode node in nodes)
             {
-                // The second argument marks the URL as a directory for folders, so folders and
-                // files get the matching file URL form.
-                NSUrl url = new NSUrl(node.Path, !node.Leaf);
-                if (url == null)
-                {
-                    return;
-                }
-
-                NSFileManager.DefaultManager.TrashItem(url, out NSUrl resulting, out NSError error);
+                NSError error = TrashNode(node);
 
                 if (error != null && action != DeleteErrorAction.SkipAll)
                 {
@@ -291,617 +935,7 @@
                     }
                 }
             }
-
-            // Refreshes the listing even after Cancel, so items already trashed disappear from the
-            // view.
-            currentNode?.RefreshChildren();
-        }
-
-        /// <summary>
-        /// Reveals the first selected item, or the current folder when nothing is selected.
-        /// </summary>
-        [Action("mnuCollectionViewOpenInFinderClick:")]
-        private void mnuCollectionViewOpenInFinderClick(NSObject sender)
-        {
-            PathNode node = currentNode;
-
-            NSObject[] selection = acFiles.SelectedObjects;
-
-            if (selection != null && selection.Length > 0)
-            {
-                node = selection[0] as PathNode;
-            }
-
-            if (node == null)
-            {
-                return;
-            }
-
-            if (!Directory.Exists(node.Path) && !File.Exists(node.Path))
-            {
-                return;
-            }
-
-            FileHelper.RevealInFinder(node.Path);
-        }
-
-        /// <summary>
-        /// Uses the same target rule as move (selected folder, else current folder) but calls
-        /// MovePaths with false.
-        /// </summary>
-        [Action("mnuCollectionViewPasteClick:")]
-        private void mnuCollectionViewPasteClick(NSObject sender)
-        {
-            PathNode node = null;
-            if (acFiles.SelectedObjects != null && acFiles.SelectedObjects.Length > 0)
-            {
-                node = acFiles.SelectedObjects[0] as PathNode;
-            }
-            if (node == null || node.Leaf)
-            {
-                node = currentNode;
-            }
-            if (node == null || !Directory.Exists(node.Path))
-            {
-                return;
-            }
-
-            if (!PasteboardIsMovable())
-            {
-                return;
-            }
-
-            MovePaths(node, false);
-        }
-
-        [Action("mnuCollectionViewRefreshClick:")]
-        private void mnuCollectionViewRefreshClick(NSObject sender)
-        {
-            // Refreshes the open folder, which reloads what the collection view shows; no node
-            // means nothing is open yet.
-            PathNode node = currentNode;
-            if (node == null)
-            {
-                return;
-            }
-
-            node.RefreshChildren();
-        }
-
-        /// <summary>
-        /// Renaming here only sets the node's CanRenameInCollectionView flag; this method itself
-        /// changes nothing on disk.
-        /// </summary>
-        [Action("mnuCollectionViewRenameClick:")]
-        private void mnuCollectionViewRenameClick(NSObject sender)
-        {
-            if (acFiles.SelectedObjects == null || acFiles.SelectedObjects.Length == 0) { return; }
-            PathNode node = acFiles.SelectedObjects[0] as PathNode;
-            if (!Directory.Exists(node.Path) && !File.Exists(node.Path))
-            {
-                return;
-            }
-
-            node.CanRenameInCollectionView = true;
-        }
-
-        [Action("mnuTreeViewCopyClick:")]
-        private void mnuTreeViewCopyClick(NSObject sender)
-        {
-            // clickedNodes prefers the tree selection when several rows are selected or no row was
-            // right-clicked; only the first node is copied.
-            PathNode node = clickedNodes == null || clickedNodes.Length < 1 ? null : clickedNodes[0];
-            // The root folder is never copied.
-            if (node == null || node.IsRoot)
-            {
-                return;
-            }
-
-            if (!Directory.Exists(node.Path))
-            {
-                return;
-            }
-
-            FileHelper.CopyPaths(new string[] { node.Path }, fileExplorerPasteboardType);
-        }
-
-        [Action("mnuTreeViewGetInfoClick:")]
-        private void mnuTreeViewGetInfoClick(NSObject sender)
-        {
-            // The row under the context-menu click; a null Parent excludes the root.
-            PathNode node = clickedNode;
-            if (node == null || node.Parent == null)
-            {
-                return;
-            }
-
-            if (!Directory.Exists(node.Path))
-            {
-                return;
-            }
-
-            FileHelper.GetInfo(node.Path);
-        }
-
-        [Action("mnuTreeViewMoveClick:")]
-        private void mnuTreeViewMoveClick(NSObject sender)
-        {
-            // Unlike copy and trash, the root is accepted as a destination here as long as it
-            // exists.
-            PathNode node = clickedNodes == null || clickedNodes.Length < 1 ? null : clickedNodes[0];
-            if (node == null || !Directory.Exists(node.Path))
-            {
-                return;
-            }
-
-            if (!PasteboardIsMovable())
-            {
-                return;
-            }
-
-            MovePaths(node, true);
-        }
-
-        /// <summary>
-        /// Trashes one folder from the outline. An error is reported in a dialog, and the parent is
-        /// refreshed in either case so the outline matches the disk.
-        /// </summary>
-        [Action("mnuTreeViewMoveToTrashClick:")]
-        private void mnuTreeViewMoveToTrashClick(NSObject sender)
-        {
-            PathNode node = clickedNodes == null || clickedNodes.Length < 1 ? null : clickedNodes[0];
-            if (node == null || node.IsRoot)
-            {
-                return;
-            }
-
-            if (!Directory.Exists(node.Path))
-            {
-                return;
-            }
-
-            NSUrl url = new NSUrl(node.Path, !node.Leaf);
-            if (url == null)
-            {
-                return;
-            }
-
-            NSFileManager.DefaultManager.TrashItem(url, out NSUrl resulting, out NSError error);
-
-            if (error != null)
-            {
-                Kernel.UIService.ShowErrorMessage(error.LocalizedFailureReason, error.LocalizedDescription, View.Window.ToIWindow(), false);
-            }
-
-            node.Parent.RefreshChildren();
-        }
-
-        /// <summary>
-        /// Creates a folder under the clicked node, makes sure the clicked row is expanded so the
-        /// new child gets its own row, finds that row by path and starts inline editing so the user
-        /// can rename it at once.
-        /// </summary>
-        [Action("mnuTreeViewNewFolderClick:")]
-        private void mnuTreeViewNewFolderClick(NSObject sender)
-        {
-            PathNode node = clickedNode;
-            if (node == null)
-            {
-                return;
-            }
-
-            string path = CreateFolderInPath(node);
-            if (String.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            int row = GetOutlineNodeRow(node.Path);
-            NSObject nsItem = ovFolders.ItemAtRow(row);
-            // Expanding runs ShouldExpandItem, which refreshes the children so the new folder is
-            // listed.
-            if (!ovFolders.IsItemExpanded(nsItem))
-            {
-                ovFolders.ExpandItem(nsItem);
-            }
-
-            // The lookup compares exact path strings, so the path returned by CreateNewFolder must
-            // match the PathNode's Path exactly or no edit starts.
-            int newRow = GetOutlineNodeRow(path);
-            if (newRow != -1)
-            {
-                PathNode p = (ovFolders.ItemAtRow(newRow) as NSTreeNode)?.RepresentedObject as PathNode;
-                if (p != null)
-                {
-                    // CanRename is bound to the cell's editable and selectable bindings in
-                    // OutlineViewDelegate; NSTextFieldDelegateTern clears it again when editing
-                    // ends.
-                    p.CanRename = true;
-                    ovFolders.EditColumn(0, newRow, new NSEvent(), true);
-                }
-            }
-        }
-
-        [Action("mnuTreeViewOpenInFinderClick:")]
-        private void mnuTreeViewOpenInFinderClick(NSObject sender)
-        {
-            PathNode node = clickedNode;
-            if (node == null || node.Parent == null)
-            {
-                return;
-            }
-
-            if (!Directory.Exists(node.Path))
-            {
-                return;
-            }
-
-            FileHelper.RevealInFinder(node.Path);
-        }
-
-        [Action("mnuTreeViewPasteClick:")]
-        private void mnuTreeViewPasteClick(NSObject sender)
-        {
-            PathNode node = clickedNodes == null || clickedNodes.Length < 1 ? null : clickedNodes[0];
-            if (node == null || !Directory.Exists(node.Path))
-            {
-                return;
-            }
-
-            if (!PasteboardIsMovable())
-            {
-                return;
-            }
-
-            MovePaths(node, false);
-        }
-
-        [Action("mnuTreeViewRefreshClick:")]
-        private void mnuTreeViewRefreshClick(NSObject sender)
-        {
-            PathNode node = clickedNode;
-            if (node == null)
-            {
-                return;
-            }
-
-            node.RefreshChildren();
-        }
-
-        /// <summary>
-        /// Starts inline renaming of the clicked folder; the root is excluded. The row is looked up
-        /// again by path before editing.
-        /// </summary>
-        [Action("mnuTreeViewRenameClick:")]
-        private void mnuTreeViewRenameClick(NSObject sender)
-        {
-            PathNode node = clickedNode;
-            if (node == null || node.Parent == null)
-            {
-                return;
-            }
-
-            if (!Directory.Exists(node.Path))
-            {
-                return;
-            }
-
-            int rowIndex = GetOutlineNodeRow(node.Path);
-            if (rowIndex != -1)
-            {
-                PathNode p = (ovFolders.ItemAtRow(rowIndex) as NSTreeNode)?.RepresentedObject as PathNode;
-                if (p != null)
-                {
-                    p.CanRename = true;
-                    ovFolders.EditColumn(0, rowIndex, new NSEvent(), true);
-                }
-            }
-        }
-
-        #region BaseEmbeddedViewController
-
-        /// <summary>
-        /// Disposes each outlet that is still set and clears the reference, so any later access
-        /// sees null instead of a disposed native object.
-        /// </summary>
-        private void DisposeBindings()
-        {
-            if (acFiles != null)
-            {
-                acFiles.Dispose();
-                acFiles = null;
-            }
-            if (cvFiles != null)
-            {
-                cvFiles.Dispose();
-                cvFiles = null;
-            }
-            if (cvFilesMenu != null)
-            {
-                cvFilesMenu.Dispose();
-                cvFilesMenu = null;
-            }
-            if (hvHeaderView != null)
-            {
-                hvHeaderView.Dispose();
-                hvHeaderView = null;
-            }
-            if (ovFolders != null)
-            {
-                ovFolders.Dispose();
-                ovFolders = null;
-            }
-            if (ovFoldersMenu != null)
-            {
-                ovFoldersMenu.Dispose();
-                ovFoldersMenu = null;
-            }
-            if (tcFolders != null)
-            {
-                tcFolders.Dispose();
-                tcFolders = null;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Hides the base View with a typed one; the cast throws if the loaded view is of another
-        /// type.
-        /// </summary>
-        public new EmbeddedFileExplorerView View => (EmbeddedFileExplorerView)base.View;
-
-        /// <summary>
-        /// Built on first access and cached in availablePath: the user-domain Desktop, Downloads,
-        /// Music, Pictures, Movies and Documents folders, with the tilde expanded (the true
-        /// argument).
-        /// </summary>
-        [Export("availableTreePaths")]
-        string[] AvailableTreePaths
-        {
-            get
-            {
-                if (availablePath == null)
-                {
-                    List<string> result = new List<string>();
-
-                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.DesktopDirectory, NSSearchPathDomain.User, true));
-                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.DownloadsDirectory, NSSearchPathDomain.User, true));
-                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.MusicDirectory, NSSearchPathDomain.User, true));
-                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.PicturesDirectory, NSSearchPathDomain.User, true));
-                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.MoviesDirectory, NSSearchPathDomain.User, true));
-                    result.AddRange(NSSearchPath.GetDirectories(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User, true));
-
-                    availablePath = result.ToArray();
-                }
-                return availablePath;
-            }
-        }
-
-        /// <summary>
-        /// This and the other exported flags wrap their setters in WillChangeValue/DidChangeValue
-        /// so nib bindings update. Assign through the property, not the backing field, or bound
-        /// controls will not update.
-        /// </summary>
-        [Export("canGoBack")]
-        bool canGoBack
-        {
-            get { return _canGoBack; }
-            set
-            {
-                WillChangeValue("canGoBack");
-                _canGoBack = value;
-                DidChangeValue("canGoBack");
-            }
-        }
-
-        [Export("canGoForward")]
-        bool canGoForward
-        {
-            get { return _canGoForward; }
-            set
-            {
-                WillChangeValue("canGoForward");
-                _canGoForward = value;
-                DidChangeValue("canGoForward");
-            }
-        }
-
-        [Export("canPaste")]
-        bool canPaste
-        {
-            get { return _canPaste; }
-            set
-            {
-                WillChangeValue("canPaste");
-                _canPaste = value;
-                DidChangeValue("canPaste");
-            }
-        }
-
-        /// <summary>
-        /// ClickedRow is the row under the last mouse click that opened a menu and is -1 when there
-        /// is none. Out-of-range rows and items that are not tree nodes yield null.
-        /// </summary>
-        PathNode clickedNode
-        {
-            get
-            {
-                nint row = ovFolders.ClickedRow;
-                if (row > -1 && row < ovFolders.RowCount)
-                {
-                    NSTreeNode node = ovFolders.ItemAtRow(row) as NSTreeNode;
-                    if (node != null)
-                    {
-                        return node.RepresentedObject as PathNode;
-                    }
-                    return null;
-                }
-
-                return null;
-            }
-        }
-
-        [Export("clickedRowIsRoot")]
-        bool clickedRowIsRoot
-        {
-            get { return _clickedRowIsRoot; }
-            set
-            {
-                WillChangeValue("clickedRowIsRoot");
-                _clickedRowIsRoot = value;
-                DidChangeValue("clickedRowIsRoot");
-            }
-        }
-
-        [Export("currentNode")]
-        PathNode currentNode
-        {
-            get { return _currentNode; }
-            set
-            {
-                WillChangeValue("currentNode");
-                _currentNode = value;
-                DidChangeValue("currentNode");
-            }
-        }
-
-        [Export("hasClickedRow")]
-        bool hasClickedRow
-        {
-            get { return _hasClickedRow; }
-            set
-            {
-                WillChangeValue("hasClickedRow");
-                _hasClickedRow = value;
-                DidChangeValue("hasClickedRow");
-            }
-        }
-
-        [Export("hasSelection")]
-        bool hasSelection
-        {
-            get { return _hasSelection; }
-            set
-            {
-                WillChangeValue("hasSelection");
-                _hasSelection = value;
-                DidChangeValue("hasSelection");
-            }
-        }
-
-        /// <summary>
-        /// Same range test as clickedNode, without resolving the item.
-        /// </summary>
-        bool hasValidClickedRow => ovFolders.ClickedRow > -1 && ovFolders.ClickedRow < ovFolders.RowCount;
-
-        /// <summary>
-        /// Bound to the tree controller's selection index paths. Setting it also navigates to the
-        /// first selected node with the breadcrumb step turned off, because the outline already
-        /// shows that selection.
-        /// </summary>
-        [Export("selectedFolders")]
-        NSIndexPath[] selectedFolders
-        {
-            get { return _selectedFolders; }
-            set
-            {
-                WillChangeValue("selectedFolders");
-                _selectedFolders = value;
-                DidChangeValue("selectedFolders");
-
-                if (tcFolders.SelectedNodes != null && tcFolders.SelectedNodes.Length > 0)
-                {
-                    PathNode node = (PathNode)tcFolders.SelectedNodes[0].RepresentedObject;
-                    NavigateToPath(node.Path, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If several folders are selected, or no row was right-clicked, returns all selected tree
-        /// nodes; otherwise returns just the clicked node. Example: one selected row plus a
-        /// right-click on another row gives only the right-clicked row. With neither, the array is
-        /// empty.
-        /// </summary>
-        PathNode[] clickedNodes
-        {
-            get
-            {
-                PathNode[] result = new PathNode[0];
-                if (tcFolders.SelectedNodes != null && (tcFolders.SelectedNodes.Length > 1 || !hasValidClickedRow))
-                {
-                    result = tcFolders.SelectedNodes.Select(n => n.RepresentedObject as PathNode).ToArray();
-                }
-                else if (hasValidClickedRow)
-                {
-                    PathNode node = clickedNode;
-                    if (node != null)
-                    {
-                        result = new PathNode[] { node };
-                    }
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Setting treePath from a binding goes through NavigateToPath, which is the only code that
-        /// writes _treePath and sends its KVO notifications.
-        /// </summary>
-        [Export("treePath")]
-        string treePath
-        {
-            get { return _treePath; }
-            set { NavigateToPath(value, true); }
-        }
-
-        /// <summary>
-        /// isTerminated makes the observer removal happen once, while base.Terminate is still
-        /// called on every call.
-        /// </summary>
-        public override void Terminate()
-        {
-            if (isTerminated == false)
-            {
-                if (!string.IsNullOrEmpty(mountedVolumePath))
-                {
-                    // remove observer or else if a user close the tab and then
-                    // head back to this server, the app will navigate to the 
-                    // server in the previous mount volume
-                    NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(this);
-                }
-                isTerminated = true;
-            }
-
-            base.Terminate();
-        }
-
-        /// <summary>
-        /// Terminate runs only when the base release succeeds; otherwise false is returned and
-        /// nothing is torn down.
-        /// </summary>
-        public override bool Release()
-        {
-            if (!base.Release()) return false;
-
-            Terminate();
-
-            return true;
-        }
-
-        #region private
-
-        #region Pasteboard
-
-        /// <summary>
-        /// Checks only that data exists under the custom type; the stored paths are not inspected.
-        /// </summary>
-        private bool PasteboardIsMovable()
-        {
-            return NSPasteboard.GeneralPasteboard.GetDataForType(fileExplorerPasteboardType) != null;
-        }
-
-        #endregion Pasteboard
+        }
 
         /// <summary>
         /// Returns null when no folder was created. On success the node is refreshed so the new
@@ -1328,7 +1362,7 @@
         /// </summary>
         private string mountedVolumePath;
         /// <summary>
-        /// Error policy for the collection view trash loop.
+        /// Error policy for the trash loop shared by the collection view and the outline.
         /// </summary>
         enum DeleteErrorAction
         {
